Package groups carry a selection count (RequiredNum), but the model ignores it. Every group behaves as single-choice: checking an item always unchecks every item with a different code. So a "pick two sides" group cannot be offered. Groups whose count is greater than one should let the customer keep up to that many different items checked at once. A check beyond the limit should be refused. In an optional group, unchecking one of several selections should not wipe the others. Groups with a count of one or less must behave exactly as they do now.

Right now the group handler x_CheckEvent has only one answer when an item becomes checked. It walks GroupItemInfoList and calls SetChecked(false) on every item whose ItemCode differs from the clicked one. The group keeps a RequiredNum property, documented as the selection count, but nothing reads it. Every group is therefore single-choice, whatever the package data says. That is a real gap for packages that ask for two or three picks from one group. Right now the last click simply wins.

The second half of the problem sits in the optional-group path. After its own adjustments, the group calls NoRequiredItemCheck with groupItemInfo.IsChecked. The package handler x_NoRequiredItemCheck reads false as "this group is now empty" and clears every item of the group with SetChecked(false). In a single-choice group that reading is correct, because only one ItemCode was checked. In a group allowed several selections it would be wrong. Unchecking one of two picks would send false, and the package would then clear the remaining pick as well. So enforcing RequiredNum also means changing what an optional multi-select group reports.

I keep the rule keyed on RequiredNum and leave everything with RequiredNum of one or less on the existing code path. I add two read-only members to PackageGroupInfo. MaxCheckedNum gives RequiredNum when it is greater than one and 1 otherwise, so zero and negative counts mean single choice. CheckedNum counts distinct ItemCode values among checked items and returns 0 when the list is null. I count codes rather than items because the single-choice rule already treats items with the same ItemCode as one selection: it leaves them checked together. Counting the same way keeps the two modes consistent. Making these members public also lets a view model show "2 of 3 chosen" without repeating the logic. They are only computed getters, with no new state or events.

For a multi-select group, the checked branch no longer clears anything. It compares CheckedNum with MaxCheckedNum after the click has already been applied. If the count is now above the limit, the clicked item is put back with SetChecked(false). I considered dropping the oldest selection instead, but the model keeps no click order. Inventing one would need extra state that survives list reassignment. Refusing the extra pick is predictable and easy to explain in the UI. It also touches only the item the user just clicked. SetChecked raises PropertyChanged but not CheckEvent, so the binding flips back to unchecked without re-entering the handler. That is the same mechanism the group already relies on to avoid cascades.

The unchecked branch stays as it is. A required group still re-checks the item when the count of checked items drops to zero. In multi-select that still means "at least one", which is the minimum the existing rule promises. I deliberately do not turn RequiredNum into a minimum. The current behaviour for required groups is only about never being empty. Forcing exactly N picks would need a validation step at add-to-cart time, not a click handler.

For the notification, a single-select group still sends the item's state exactly as before. A multi-select group sends CheckedNum > 0, meaning whether anything in the group is still chosen. With that value the package handler stays untouched. When true arrives, it finds a checked item and does nothing. When false arrives, the group really is empty, so clearing it changes nothing either. Its "check the first item" fallback fires only when true arrives and nothing is checked. Under the new value for multi-select groups, that cannot happen.

Here is a worked example. Take an optional group with RequiredNum 2 and items A, B, C with codes a, b, c. Today, checking A and then B leaves only B checked, because B's check clears A. With the new lines both stay checked, since CheckedNum is 2 and the limit is 2. Checking C then makes CheckedNum 3. That is above 2, so C is set back to unchecked and the package receives true. A and B stay. Now uncheck A. Today the package would receive false and clear the group. With the new lines it receives true because B is still checked, and B survives.

A second example is a required group from test data built like Group("drink", true, 0, cola, tea), where the count is probably RequiredNum 0. MaxCheckedNum is 1 there, so checking tea still unchecks cola, and unchecking the only pick still re-checks it. The existing tests should keep passing unchanged, and the view models that build groups probably rely on the same single-choice behaviour whenever their data has a count of one.

DefaultFlag deserves a thought, since its setter goes through IsChecked and so runs the group rules once the item sits in a list. In a multi-select group, defaults beyond the limit get refused just like clicks. In a single-select group the last default still wins, as it does today. I think refusing is the right outcome there too, because package data with more defaults than picks is inconsistent anyway.

Several comments become false and need mending. The file header says the group unchecks every item with a different ItemCode. The delegate comment does not say what the bool means. The package handler's param text and its "normal path" remark assume the flag is the item's own state. The comment above the NoRequiredItemCheck call says the item's state is sent. I also give RequiredNum a line explaining how it is now interpreted.

Tests should pin down the following. A two-pick group keeps two different codes checked. A third code is refused, and the rejected item reads IsChecked false afterwards. Two items sharing one code count once toward the limit. In an optional multi-select group, unchecking one pick leaves the other checked, and unchecking the last pick leaves the group empty. A required multi-select group still refuses to become empty. A group with RequiredNum 1 keeps the old last-click-wins behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds a package offer split into selection groups, each listing items, and enforces the
  * selection rules through events. Setting an item's IsChecked raises CheckEvent to its group. The
- * group unchecks every item with a different ItemCode, stops a required group from being emptied,
- * and for optional groups reports the new state to the package through NoRequiredItemCheck.
+ * group unchecks every item with a different ItemCode (or, when RequiredNum is greater than one,
+ * keeps up to RequiredNum different ItemCodes checked and refuses any check beyond that), stops a
+ * required group from being emptied, and for optional groups reports the new state to the package
+ * through NoRequiredItemCheck.
  * Handlers change other items with SetChecked, which skips CheckEvent, so one click never cascades
  * back into the handlers. Handlers are attached only when lists are assigned, so items and groups
  * must be in their lists before selections that should follow these rules are made.
@@ -81,7 +83,7 @@
         /// 商品选择事件
         /// </summary>
         /// <param name="packagegroupinfo">商品选择所在的组</param>
-        /// <param name="ischecked">商品是否被选择</param>
+        /// <param name="ischecked">商品是否被选择（多选组为组内是否仍有商品被选择）</param>
         void x_NoRequiredItemCheck(PackageGroupInfo packagegroupinfo, bool ischecked)
         {
             // Matches groups by GroupId, so every group sharing the sender's id is updated.
@@ -93,7 +95,9 @@
                     {
                         // When an optional group gets a check and none of its items is checked,
                         // its first item is checked. On the normal path the item that raised the
-                        // event is already checked, so nothing changes.
+                        // event is already checked, so nothing changes. A multi-select group sends
+                        // true only while some item is still checked, so a refused check changes
+                        // nothing here either, and false arrives only once the group is empty.
                         PackageGroupInfo.GroupItemInfo checkedItem = x.GroupItemInfoList.FirstOrDefault(y => y.IsChecked);
                         if (checkedItem == null)
                         {
@@ -117,7 +121,8 @@
         {
             /// <summary>
             /// A public delegate field rather than an event, invoked only for groups whose
-            /// RequiredFlag is false.
+            /// RequiredFlag is false. isChecked is the item's state in a single-select group and
+            /// whether any item is still checked in a multi-select group (RequiredNum above one).
             /// </summary>
             public delegate void NoRequiredItemCheckEvent(PackageGroupInfo packageGroupInfo, bool isChecked);
             public NoRequiredItemCheckEvent NoRequiredItemCheck;
@@ -148,10 +153,35 @@
             /// <summary>
             /// 选择数量
             /// </summary>
+            /// <remarks>
+            /// Values above one allow that many different ItemCodes to be checked at once; one or
+            /// less keeps the group single-select.
+            /// </remarks>
             public int RequiredNum
             {
                 get;
                 set;
+            }
+            /// <summary>
+            /// 可同时选择的商品数（按商品编码计）
+            /// </summary>
+            public int MaxCheckedNum
+            {
+                get { return RequiredNum > 1 ? RequiredNum : 1; }
+            }
+            /// <summary>
+            /// 已选择的商品数（相同商品编码只计一次）
+            /// </summary>
+            public int CheckedNum
+            {
+                get
+                {
+                    if (GroupItemInfoList == null)
+                    {
+                        return 0;
+                    }
+                    return GroupItemInfoList.Where(x => x.IsChecked).Select(x => x.ItemCode).Distinct().Count();
+                }
             }
             /// <summary>
             /// 组基价格
@@ -206,16 +236,29 @@
                 {
                     if (groupItemInfo.IsChecked)
                     {
-                        GroupItemInfoList.ForEach(x =>
-                        {
-                            if (x.ItemCode != groupItemInfo.ItemCode)
+                        if (MaxCheckedNum > 1)
+                        {
+                            // Multi-select group: other selections stay checked. A check that
+                            // pushes the number of different ItemCodes above the limit is refused
+                            // and the clicked item is unchecked again without raising CheckEvent.
+                            if (CheckedNum > MaxCheckedNum)
                             {
-                                // Items with the same ItemCode as the clicked one stay checked;
-                                // SetChecked changes the others without raising their own
-                                // CheckEvent.
-                                x.SetChecked(false);
+                                groupItemInfo.SetChecked(false);
                             }
-                        });
+                        }
+                        else
+                        {
+                            GroupItemInfoList.ForEach(x =>
+                            {
+                                if (x.ItemCode != groupItemInfo.ItemCode)
+                                {
+                                    // Items with the same ItemCode as the clicked one stay checked;
+                                    // SetChecked changes the others without raising their own
+                                    // CheckEvent.
+                                    x.SetChecked(false);
+                                }
+                            });
+                        }
                     }
                     else
                     {
@@ -235,8 +278,11 @@
                     {
                         if (NoRequiredItemCheck != null)
                         {
-                            // Sends the item's state after the group's own adjustments above.
-                            NoRequiredItemCheck(this, groupItemInfo.IsChecked);
+                            // A single-select group sends the item's state after the group's own
+                            // adjustments above; a multi-select group sends whether any item is
+                            // still checked, so unchecking one selection keeps the others.
+                            bool groupChecked = MaxCheckedNum > 1 ? CheckedNum > 0 : groupItemInfo.IsChecked;
+                            NoRequiredItemCheck(this, groupChecked);
                         }
                     }
                 }
